Special battle music can be started, but its schedule never runs. Each entry in allSpecialMusic can be configured with a mid time, an end time and a list of event steps, yet no clock moves during a fight, so neither moment arrives and the steps never fire. Make those times work: mid steps once per pass, end steps at the end, then the track restarts, at once in real time or after the enemy's turn in turn-based mode. Pausing must hold the clock. Starting a differently named track must retire the old one, and unusable setups should print a warning.

SpecialBattleMusic carries a complete schedule: doesMidActivate with midActivateTime, doesActivateOnEnd with endTimer, a currentTimer, a hasMidActivated flag and an isPausedandWaiting flag. Two private methods, ActivateSpecialMidEvent and ActivateSpecialMusicEvent, know what to do when each moment comes. Nothing calls either of them, and the only thing ever done to currentTimer is setting it back to 0. A designer can fill in every field and get nothing but the changed loop.

Take an entry with midActivateTime 12, endTimer 30, both flags on and one event step, in a real-time fight running at 0.25 seconds a frame. Under the present lines StartSpecialMusic sets isActive and swaps the loop, and after 120 frames currentTimer is still 0 and the step has run zero times. With the clock in place the step runs on frame 48, when the timer reaches 12, and again on frame 120 at 30, after which the timer is back at 0 and the loop restarts. Both moments run the same eventsteps list, because that is what the two existing methods already do.

The first decision is where the clock lives. ProcessBattle looks natural, since it is the per-frame battle step, but DelayedBattleCounterReset also calls it directly to apply its reset at once. A timer there would gain an extra deltaTime on every hourglass flip and slowly run ahead of the music. Update runs exactly once a frame, so the clock goes at its end, behind a check that there is a living enemy, the party is not wiped out and the battle is not paused.

The living-enemy check matters because a dying enemy probably stays loaded while its death sequence plays. Without it, an end time landing in that window would restart battle music over the death. I also want the check again after the event steps have run, since a step may itself kill the enemy or finish the fight.

Event steps are the awkward part in general, because ProcessEvent can probably reach almost anything, including StartSpecialMusic. For the mid event I set hasMidActivated before the steps run. The present order sets it afterwards, so a step that restarted the same entry would have its fresh pass marked as already mid-activated and would skip that pass's mid moment.

For the end event I ask again, once the steps are done, whether the end is still due. If a step reset the entry, isActive is false and the answer is no. If a step restarted it, currentTimer is 0, which is below any positive end time, and the answer is again no. One question covers both cases and avoids starting the track twice.

Restarting needs a rewind as well. StartSpecialMusic today sets isActive and plays the loop, but leaves currentTimer and hasMidActivated alone. That is harmless while no clock runs. With one, the entry above would come out of its restart still at 30 and fire its end again on the next frame, forever. So starting an entry puts its timer at 0 and clears both the mid and the waiting flags.

The end event currently restarts by name, which touches every entry sharing that name. If two entries share a name with ends at 10 and 20, the first would rewind the second every ten seconds and the second would never finish. I therefore pull the per-entry part of StartSpecialMusic into its own method and let an ending entry restart only itself. The public method still starts every case-insensitive match, in list order, as it does now.

Starting a different track also needs care. Today the earlier entry simply stays active, which nobody notices because it does nothing. Once it has a clock it would reach its end later and take the audio back from the newer track. So when a name matches, all entries with other names are reset first. When nothing matches, the running track is left alone and a warning is printed, because a typo in a script should not silence a schedule that works.

Turn-based mode already has an intended answer: the end event sets isPausedandWaiting instead of restarting. What is missing is anything to release it. The enemy's turn finishes in DelayedBattleCounterReset, where the counter returns to 0 and hourGlassCanPush is set, and that is where the waiting entries restart. It sits inside the check that the enemy is still alive, so a fight that ended during the flip does not get its music back.

Waiting for a turn only makes sense if one is coming. If turn-based mode is switched off mid-wait, or the enemy does not attack, the entry could hang for the rest of the fight. I put that rule in one small method used in both places: when the end arrives, to decide whether to wait, and on each frame of waiting, to release an entry with nothing left to wait for. The loop already playing keeps playing during the hold, since the present code stops no audio there either.

Two configurations need a defined meaning. An end flag with endTimer at 0 or below would be due on every frame in real time, so I treat it as having no end and warn when the track is started. A mid time at or after the end can be skipped because the pass rewinds first, so that gets a warning too. The warnings belong in the scripted start and not in the restart, or they would repeat on every pass. Both use the print style the class already has.

The cleanup paths shrink to one shared reset. EndBattleGraphics clears all four runtime fields by hand, while ProcessBattleEnd clears only isActive a little later. Having both call the same method means no field can be forgotten in one of them. The isUsingSpecialBattleMusicLoop flag stays where it is cleared now, since other code may read it. The game manager holds this component in a public field, and StartSpecialMusic is probably reached that way, so its name and parameter stay the same.

Tests should pin the 12 and 30 example in real time, including that the mid step runs once per pass and again on the second pass. They should cover a pause in the middle, an end in turn-based mode that holds until the hourglass resets, and release when turn-based is turned off. They should also check that an end time of 0 never fires, that a second track retires the first while an unknown name does not, and that a step which ends the battle leaves the entry inactive. It still has to be checked whether the audio manager pauses music along with the battle; if it does not, the clock will lag the audio by the length of the pause.

@@ -7,6 +7,8 @@
  * either starts the loot/level hover or unlocks controls. Almost all shared state lives on
  * myGameManager, chiefly currentlyLoadedEnemy, which every step rechecks because a kill or a game
  * over can clear it between frames or yields.
+ * Special battle music is started by name through StartSpecialMusic; from then on Update runs its
+ * clock, which fires the entry's event steps at its mid and end times and restarts the track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,8 +133,10 @@
 	public bool isUsingSpecialBattleMusicLoop;
 
 	/// <summary>
-	/// Runtime state for one scripted music change: isActive, currentTimer, hasMidActivated and
-	/// isPausedandWaiting are reset by EndBattleGraphics, and isActive alone by ProcessBattleEnd.
+	/// One scripted music change and its schedule. A pass runs from the start of the loop to
+	/// endTimer; eventsteps run at midActivateTime and at endTimer when the matching flag is set.
+	/// isActive, currentTimer, hasMidActivated and isPausedandWaiting are runtime state, which
+	/// EndBattleGraphics and ProcessBattleEnd reset through ResetRuntime.
 	/// </summary>
 	[System.Serializable]
 	public class SpecialBattleMusic {
@@ -144,12 +148,47 @@
 		public bool isPausedandWaiting;
 		
 		public bool doesActivateOnEnd;
+		/// <summary>
+		/// Length of one pass in seconds; zero or less means that the pass never ends.
+		/// </summary>
 		public float endTimer;
+		/// <summary>
+		/// Seconds of unpaused battle since the current pass began.
+		/// </summary>
 		public float currentTimer;
 
 		public bool doesMidActivate;
+		/// <summary>
+		/// Seconds into the pass at which the mid event runs, once per pass.
+		/// </summary>
 		public float midActivateTime;
 		public bool hasMidActivated;
+
+		/// <summary>
+		/// Puts the entry back at the start of a pass without changing whether it is active.
+		/// </summary>
+		public void RewindTimeline(){
+			currentTimer = 0;
+			hasMidActivated = false;
+			isPausedandWaiting = false;
+		}
+
+		public void ResetRuntime(){
+			isActive = false;
+			RewindTimeline();
+		}
+
+		public bool HasEnd(){
+			return doesActivateOnEnd && endTimer > 0;
+		}
+
+		public bool IsMidDue(){
+			return isActive && !isPausedandWaiting && doesMidActivate && !hasMidActivated && currentTimer >= midActivateTime;
+		}
+
+		public bool IsEndDue(){
+			return isActive && !isPausedandWaiting && HasEnd() && currentTimer >= endTimer;
+		}
 	}
 	public List<SpecialBattleMusic> allSpecialMusic = new List<SpecialBattleMusic>();
 
@@ -575,12 +614,7 @@
 		myGameManager.myTextManager.BreakSpellEntryText(1); //the break hard restarts the text in case we have set an enemy name
 
 		// Special music resets fully here, so a scripted track cannot carry into the next fight.
-		foreach (SpecialBattleMusic mus in allSpecialMusic){
-			mus.isActive = false;
-			mus.currentTimer = 0;
-			mus.hasMidActivated = false;
-			mus.isPausedandWaiting = false;
-		}
+		ResetAllSpecialMusic();
 
 		ClearEnemyMurderWords();
 		ClearSynsMurderWords();
@@ -605,46 +639,151 @@
 	//THIS METHOD SETS MUSIC AND LOOP AUDIO TO SPECIAL
 	public void StartSpecialMusic(string _specialMusicName){
 		print ("attempting to starting special music event");
+		// The names are compared case-insensitively, and every matching entry is started.
+		List<SpecialBattleMusic> matchingMusic = new List<SpecialBattleMusic>();
 		foreach (SpecialBattleMusic mus in allSpecialMusic){
-			// The names are compared case-insensitively. Every matching entry restarts the battle
-			// orchestral track with its own loop, and the special-loop flag is set.
 			if(mus.specialName.ToLower() == _specialMusicName.ToLower()){
-				print ("starting special music event");
-				isUsingSpecialBattleMusicLoop = true;
-				mus.isActive = true;
-				myGameManager.myAudioManager.StopOrchestralAudio("battle");
-				myGameManager.myAudioManager.SetBattleAudio(mus.battleMusicLoop, true);
-				myGameManager.myAudioManager.PlayOrchestralAudio("battle");
-			}
+				matchingMusic.Add(mus);
+			}
+		}
+
+		if(matchingMusic.Count > 0){
+			// Entries with another name are retired first; otherwise their clocks would run on and
+			// take the battle track back when they reach their end.
+			foreach (SpecialBattleMusic mus in allSpecialMusic){
+				if(!matchingMusic.Contains(mus)){
+					mus.ResetRuntime();
+				}
+			}
+
+			foreach (SpecialBattleMusic mus in matchingMusic){
+				WarnAboutSpecialMusicSetup(mus);
+				BeginSpecialMusic(mus);
+			}
+		} else {
+			print ("WARNING: CANNOT FIND SPECIAL MUSIC: "+_specialMusicName);
+		}
+	}
+
+	/// <summary>
+	/// Starts one entry from the top of its pass: the battle orchestral track restarts with the
+	/// entry's own loop, and the special-loop flag is set.
+	/// </summary>
+	void BeginSpecialMusic(SpecialBattleMusic _s){
+		print ("starting special music event");
+		isUsingSpecialBattleMusicLoop = true;
+		_s.isActive = true;
+		_s.RewindTimeline();
+		myGameManager.myAudioManager.StopOrchestralAudio("battle");
+		myGameManager.myAudioManager.SetBattleAudio(_s.battleMusicLoop, true);
+		myGameManager.myAudioManager.PlayOrchestralAudio("battle");
+	}
+
+	/// <summary>
+	/// Reports schedules that cannot work as configured. Called only on a scripted start, so a
+	/// looping entry does not repeat the warning on every pass.
+	/// </summary>
+	void WarnAboutSpecialMusicSetup(SpecialBattleMusic _s){
+		if(_s.doesActivateOnEnd && !_s.HasEnd()){
+			print ("WARNING: SPECIAL MUSIC HAS NO END TIME: "+_s.specialName);
+		}
+		if(_s.doesMidActivate && _s.HasEnd() && _s.midActivateTime >= _s.endTimer){
+			print ("WARNING: SPECIAL MUSIC MID TIME IS NOT BEFORE ITS END: "+_s.specialName);
+		}
+	}
+
+	void ResetAllSpecialMusic(){
+		foreach (SpecialBattleMusic mus in allSpecialMusic){
+			mus.ResetRuntime();
+		}
+	}
+
+	/// <summary>
+	/// Special music only runs against a living enemy, so it cannot restart the battle track over
+	/// a death sequence or a game over.
+	/// </summary>
+	bool IsSpecialMusicBattleLive(){
+		return myGameManager.currentlyLoadedEnemy && !myGameManager.currentlyLoadedEnemy.isDead && !myGameManager.haveAllDied;
+	}
+
+	/// <summary>
+	/// A finished entry holds for the enemy's turn only when such a turn will come: in turn-based
+	/// mode, against an enemy that attacks.
+	/// </summary>
+	bool DoesSpecialMusicWaitForTurn(){
+		return myGameManager.mySaveManager.turnBased && myGameManager.currentlyLoadedEnemy && myGameManager.currentlyLoadedEnemy.doesAttack;
+	}
+
+	/// <summary>
+	/// Advances every active entry by one frame and fires whatever has become due, the mid event
+	/// before the end event. It is called from Update and not from ProcessBattle, because
+	/// DelayedBattleCounterReset calls ProcessBattle an extra time and would push the clock ahead.
+	/// </summary>
+	void AdvanceSpecialMusic(){
+		if(IsSpecialMusicBattleLive() && myGameManager.isIngamePaused("battle") == false){
+			for(int i = 0; i < allSpecialMusic.Count; i++){
+				SpecialBattleMusic mus = allSpecialMusic[i];
+				// Checked per entry, because an event step of an earlier one can end the battle.
+				if(mus.isActive && IsSpecialMusicBattleLive()){
+					if(mus.isPausedandWaiting){
+						// Turn-based mode or the enemy's attack may be switched off during the wait.
+						if(DoesSpecialMusicWaitForTurn() == false){
+							BeginSpecialMusic(mus);
+						}
+					} else {
+						mus.currentTimer += Time.deltaTime;
+						if(mus.IsMidDue()){
+							ActivateSpecialMidEvent(mus);
+						}
+						if(mus.IsEndDue()){
+							ActivateSpecialMusicEvent(mus);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the entries that reached their end and were holding for the enemy's turn.
+	/// </summary>
+	void ResumeWaitingSpecialMusic(){
+		foreach (SpecialBattleMusic mus in allSpecialMusic){
+			if(mus.isActive && mus.isPausedandWaiting){
+				BeginSpecialMusic(mus);
+			}
+		}
+	}
+
+	void RunSpecialMusicSteps(SpecialBattleMusic _s){
+		for(int i = 0; i < _s.eventsteps.Count; i++){
+			myGameManager.myEventManager.ProcessEvent(_s.eventsteps[i]);
 		}
 	}
 
 	void ActivateSpecialMidEvent(SpecialBattleMusic _s){
 		if(_s.isActive){
-			// Runs the entry's event steps in list order and marks it as mid-activated, but only
-			// while it is active.
-			for(int i = 0; i < _s.eventsteps.Count; i++){
-				myGameManager.myEventManager.ProcessEvent(_s.eventsteps[i]);
-			}
+			// Marked before the steps run, so a step that restarts this entry leaves the new pass
+			// with its own mid event.
 			_s.hasMidActivated = true;
+			RunSpecialMusicSteps(_s);
 		}
 	}
 
 	void ActivateSpecialMusicEvent(SpecialBattleMusic _s){
 		if(_s.isActive){
-			for(int i = 0; i < _s.eventsteps.Count; i++){
-				myGameManager.myEventManager.ProcessEvent(_s.eventsteps[i]);
-			}
-			// In turn-based mode the entry waits, paused. In real time the music restarts at once
-			// if an enemy is loaded; otherwise the entry is switched off.
-			if(myGameManager.mySaveManager.turnBased){
-				_s.isPausedandWaiting = true;
-			} else {
-				_s.isPausedandWaiting = false;
-				if(myGameManager.currentlyLoadedEnemy){
-					StartSpecialMusic(_s.specialName);
+			RunSpecialMusicSteps(_s);
+			// The end is no longer due if a step ended the battle, started another track or
+			// restarted this one; the entry is then already in its right state.
+			if(_s.IsEndDue()){
+				if(IsSpecialMusicBattleLive() == false){
+					_s.ResetRuntime(); //no enemy, NO BATTLE!
+				} else if(DoesSpecialMusicWaitForTurn()){
+					// DelayedBattleCounterReset restarts it once the enemy's turn is over.
+					_s.isPausedandWaiting = true;
 				} else {
-					_s.isActive = false; //no enemy, NO BATTLE!
+					// Only this entry restarts, so others sharing its name keep their own clocks.
+					BeginSpecialMusic(_s);
 				}
 			}
 		}
@@ -681,9 +820,7 @@
 		isUsingSpecialBattleMusicLoop = false;
 
 		//force reset anything managing special code
-		foreach (SpecialBattleMusic mus in allSpecialMusic){
-			mus.isActive = false;
-		}
+		ResetAllSpecialMusic();
 		myGameManager.isBlockingBetweenMovement = false;
 	}
 
@@ -706,6 +843,7 @@
 
 	/// <summary>
 	/// Runs every frame, even outside battle, to keep the hourglass UI matching isHourglassActive.
+	/// It also runs the special music clock, which only moves during an unpaused battle.
 	/// </summary>
 	void Update () {
 		hourGlassController.SetActive(isHourglassActive);
@@ -717,6 +855,9 @@
 			int totalDamage = Mathf.Clamp(myGameManager.currentlyLoadedEnemy.attackDamage - myGameManager.currentlyLoadedEnemy.damageReduction, 0, 99);
 			damageText.text = totalDamage.ToString();
 		}
+
+		// Last, because an event step fired here can clear the enemy.
+		AdvanceSpecialMusic();
 	}
 
 	/// <summary>
@@ -929,8 +1070,9 @@
 	/// <summary>
 	/// Started by name so that KillEnemy can stop it. It turns the hourglass over, waits 0.25 s for
 	/// the spin, swaps which sand pair is visible, toggles hourglassDefaultPos, zeroes the counter
-	/// and unblocks advancing. If the enemy has gone or died during the wait, the counter stays
-	/// blocked.
+	/// and unblocks advancing. Special music that was holding for the enemy's turn restarts with
+	/// the counter. If the enemy has gone or died during the wait, the counter stays blocked and no
+	/// music restarts.
 	/// </summary>
 	IEnumerator DelayedBattleCounterReset(){
 		//invert animate hourglass
@@ -963,6 +1105,8 @@
 				blockBattleCounterAdvance = false;
 				battleCounter = 0;
 				hourGlassCanPush = true;
+				// The enemy's turn is over, so finished special music can begin its next pass.
+				ResumeWaitingSpecialMusic();
 				// One immediate ProcessBattle call applies the reset state at once instead of
 				// waiting for the next frame.
 				ProcessBattle();
